Floor patterns are read too loosely when the Game scene is built. A row shorter than three characters fails with a bare index error, and characters past the third are silently dropped. Any character other than C or '.' silently becomes an obstacle, so a typo such as a lowercase c or a space turns into a wall. Rows are placed 10 units apart from -10, so a pattern with a fourth row puts items past the end of the 30-long piece. Malformed patterns should fail clearly before any of the scene exists. Every pattern's rows should land on its piece, and the existing four patterns should keep their current layout.

Today `Floor` walks each row of a pattern and reads `rows[row][lane]` for lanes 0 to 2. It places each item at `new Vector3(lane * 3 - 3, 1.5f, row * 10 - 10)`. A 'C' becomes a trigger coin. Anything that is not '.' falls into the `else if (kind != '.')` branch and becomes a solid obstacle. That branch makes it an Attackable only when the character is 'A' and a plain Obstacle otherwise. The comment above the loop admits part of this: short rows throw on indexing, and characters past the third are ignored.

There are three separate ways this goes wrong, all rooted in the same lack of checking. First, the character test treats every unknown character as 'O'. If someone types "c.." instead of "C..", the piece gets a 2x2x1 solid box where a coin was meant. Nothing reports it, and the player simply dies there. Second, the row length is unchecked in both directions. "C." throws an IndexOutOfRangeException that names no piece and no row. "C..O" quietly loses the O. Third, the z formula only works for exactly three rows. The piece is a box 30 long centred on its own z, so it reaches from local -15 to 15. With four rows the fourth row lands at 3 * 10 - 10 = 20, five units past the far end, floating over the gap or inside the next piece. With two rows the items sit at -10 and 0 and the last third of the piece is always empty, which reads like a missing row.

I want the patterns checked up front, in one place, with messages that name the piece and the row. The natural place is the top of `Game()`, before the camera is made. If the check ran inside `Floor`, a bad pattern would only throw after the camera, the UI, the pause menu, the seas and the earlier prefab floors already exist. The scene load would then fail halfway through with live objects left behind. Checking first means a bad pattern leaves nothing built. I name each pattern the way the loop below names its prefab, "Floor" + i, so the message matches the object the designer would look for.

The check lives in its own `CheckRows(name, rows)` next to `Floor`. It throws `System.ArgumentException` in four cases: a null pattern, more rows than fit, a row that is null or not exactly three characters long, and a character outside C, O, A and '.'. I spell the exception type out with `System.` rather than adding `using System;`. The file already imports UnityEngine, and a blanket System import is the usual source of `Object` and `Random` ambiguities in Unity code.

For the placement I considered keeping the 10-unit spacing and simply rejecting anything but three rows. That would be the smallest change, but it bakes a second copy of the piece length into an unrelated constant. It also forbids patterns that would fit perfectly well. Instead each row gets an equal slice of the piece and sits in the middle of its slice: z = (row + 0.5) * FloorLength / rows.Length - FloorLength / 2. For three rows the slice is 10, giving 0.5 * 10 - 15 = -10, then 0 and 10, exactly the positions used today. The four existing patterns therefore lay out identically. For four rows the slice is 7.5, giving -11.25, -3.75, 3.75 and 11.25, all on the piece. The empty live floors pass `new string[0]`, so the loop body never runs and the division by `rows.Length` is never reached.

That formula needs the piece length in one place, so I introduce `FloorLength = 30f`. I use it for the box size in `Floor` as well as for the spacing, so the two cannot drift apart. The comment on the box stays true: 9x1x30, reaching 15 each way.

Even spacing still has a ceiling. Coins are 1 deep and obstacles are 1 deep, so the slice must be at least 1 or neighbouring rows overlap. Also, half a slice must be at least 0.5 or the end items hang off the piece. Both hold exactly when rows.Length is at most 30. So `MaxRows = 30` bounds the count, and the check rejects more. At exactly 30 rows the first item sits at 0.5 - 15 = -14.5 and spans -15 to -14, flush with the end of the piece.

Take the example "O.C" as row 0 of a three-row pattern. Today the O lands at (-3, 1.5, -10), and it lands at the same place afterwards. Now take a pattern { "C..", ".O.", "..C", "A.." }. Today the A lands at (-3, 1.5, 20), beyond the piece. Afterwards it lands at (-3, 1.5, 11.25) and the other rows shift to -11.25, -3.75 and 3.75. A pattern containing "c.." currently builds an Obstacle at lane 0. Afterwards the scene load throws "Floor1 row 0 has 'c'; only C, O, A and . are allowed." before the camera exists.

I also change the obstacle branch from `kind != '.'` to an explicit `kind == 'O' || kind == 'A'`. Once the check has run the two are equivalent for every pattern, but `Floor` is also called directly for the live pieces. The explicit test states what the branch is for and means an unexpected character is skipped rather than turned into a wall. The Attackable/Obstacle choice inside the branch is unchanged.

The comments have to follow. The legend above `floors` now says that rows are exactly three of the listed characters, that anything else is rejected when Game is built, and that rows spread evenly with the first at the low-z end. The comment inside the loop no longer promises an indexing exception or silently ignored characters. It says the patterns were checked in `Game` and gives the three-row and four-row z positions, keeping the "O.C" example.

Callers are unaffected. `Register` is untouched and still adds Menu then Game in the same order. The test class calls `Register` from its static constructor, and the program calls it at startup. Both still get the same two scenes. The four shipped patterns pass the check, so loading Game builds exactly the objects, names, tags and positions it builds now. The only new behaviour is an exception, and only for patterns that were already broken.

The edge cases I want to be deliberate about are these. An empty pattern is allowed and builds a bare piece, as the live floors already do. A null row is reported as a row that is not three characters, rather than as a NullReferenceException. Row numbers in messages are zero-based, matching `row` in the loop and the "row 0" in the comment example. The length check runs before the character scan, so "C" reports the length problem and not a missing character.

A test should pin that loading Game still puts the prefab coins and obstacles at local z -10, 0 and 10, with the first pattern's O at (0, 1.5, 0). It should also swap a pattern through reflection on the private `floors` field to cover the failure cases. One case is a row with a lowercase letter, another a two-character row, another a four-character row, and another 31 rows. Each should throw ArgumentException on load, and no Camera object should exist afterwards. A four-row pattern should load with its items at ±11.25 and ±3.75.

@@ -14,7 +14,16 @@
 // Lays out the build's scenes in code, as their scene files would.
 public static class Scenes
 {
-    // Rows of three lanes on a floor piece: C coin, O obstacle, A attackable, . nothing.
+    // Length of a floor piece along z; a piece reaches half of it each way from its centre.
+    private const float FloorLength = 30f;
+
+    // Rows sit FloorLength / rows apart and an item is 1 deep, so more rows than this would
+    // overlap or hang off the ends of the piece.
+    private const int MaxRows = 30;
+
+    // Rows of three lanes on a floor piece: C coin, O obstacle, A attackable, . nothing. Each row
+    // is exactly three of those characters; anything else is rejected when Game is built. The rows
+    // are spread evenly along the piece, the first at the low-z end.
     private static string[][] floors =
     {
         new[] { "C..", ".O.", "..C" },
@@ -35,6 +44,12 @@
 
     private static void Game()
     {
+        // Every pattern is checked before anything is made, so a bad one leaves no half-built
+        // scene behind.
+        for (int i = 0; i < floors.Length; i++)
+        {
+            CheckRows("Floor" + i, floors[i]);
+        }
         Make("Camera", null, new Vector3(0, 5, -10), "MainCamera");
         var coins = Make("Coins").AddComponent<Text>();
         coins.text = "0";
@@ -114,20 +129,21 @@
     {
         // A solid 9x1x30 box tagged Floor and centred at z, so the piece reaches 15 units each
         // way.
-        var floor = Box(Make(name, parent, new Vector3(0, 0, z), "Floor"), new Vector3(9, 1, 30), false);
+        var floor = Box(Make(name, parent, new Vector3(0, 0, z), "Floor"), new Vector3(9, 1, FloorLength), false);
         floor.AddComponent<ObjectScript>().OT = ObjectScript.ObjType.Floor;
         Make("Look", floor.transform);
         Make("UnderworldLook", floor.transform).SetActive(false);
         for (int row = 0; row < rows.Length; row++)
         {
-            // Every row needs at least three characters or the indexing throws; any characters
-            // past the third are ignored.
+            // The patterns were checked in Game, so every row has exactly three characters.
             for (int lane = 0; lane < 3; lane++)
             {
                 char kind = rows[row][lane];
-                // Lanes 0, 1 and 2 sit at x -3, 0 and 3, and rows 0, 1 and 2 sit at local z -10, 0
-                // and 10; for example, the O in "O.C" of row 0 lands at (-3, 1.5, -10).
-                var at = new Vector3(lane * 3 - 3, 1.5f, row * 10 - 10);
+                // Lanes 0, 1 and 2 sit at x -3, 0 and 3. Each row owns an equal slice of the piece
+                // and sits in its middle, so three rows sit at local z -10, 0 and 10 and four at
+                // -11.25, -3.75, 3.75 and 11.25; for example, the O in "O.C" of row 0 of three
+                // lands at (-3, 1.5, -10).
+                var at = new Vector3(lane * 3 - 3, 1.5f, (row + 0.5f) * FloorLength / rows.Length - FloorLength / 2);
                 if (kind == 'C')
                 {
                     var coin = Box(Make("Coin", floor.transform, at, "Coin"), new Vector3(1, 1, 1), true);
@@ -135,7 +151,7 @@
                     coin.AddComponent<AudioSource>();
                     Make("CoinModel", coin.transform).AddComponent<Renderer>();
                 }
-                else if (kind != '.')
+                else if (kind == 'O' || kind == 'A')
                 {
                     var obstacle = Box(Make(kind == 'A' ? "Attackable" : "Obstacle", floor.transform, at, "Obstacle"), new Vector3(2, 2, 1), false);
                     var script = obstacle.AddComponent<ObjectScript>();
@@ -150,6 +166,33 @@
         return floor;
     }
 
+    // Throws for a pattern that Floor could not lay out as written, naming the piece and the row.
+    private static void CheckRows(string name, string[] rows)
+    {
+        if (rows == null)
+        {
+            throw new System.ArgumentException(name + " has no rows.");
+        }
+        if (rows.Length > MaxRows)
+        {
+            throw new System.ArgumentException(name + " has " + rows.Length + " rows; at most " + MaxRows + " fit on a piece.");
+        }
+        for (int row = 0; row < rows.Length; row++)
+        {
+            if (rows[row] == null || rows[row].Length != 3)
+            {
+                throw new System.ArgumentException(name + " row " + row + " must be exactly three characters.");
+            }
+            foreach (char kind in rows[row])
+            {
+                if (kind != 'C' && kind != 'O' && kind != 'A' && kind != '.')
+                {
+                    throw new System.ArgumentException(name + " row " + row + " has '" + kind + "'; only C, O, A and . are allowed.");
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// The object is created as a root, then moved under the parent, and only then given its
     /// position, so the position is local to the parent.
